Several small rules in the file helpers are written out more than once, each time a little differently: where the file name starts in a path, whether a path is already in use, how a missing folder is created, and which characters a file name may not hold. Someone changing one copy can easily miss another. The wait for file changes also buries its set-up of each folder in deep nesting. Have each rule stated once and make the waiting code easy to read. Results, exceptions, messages and public signatures must stay exactly as they are.

These helpers are short, and nothing in them gives a wrong answer that I can see. What bothers me is that the same few facts keep being spelled out again. A path has a point where its file name begins, a location is free or taken, a folder is made when it is missing, and a name has forbidden characters. Each of these is worked out in place wherever it is needed, so a reader has to check every time that the copies really agree.

The start of the name is the clearest case. getFileNameFromFilePath takes the last separator and adds one, getFolderPathFromFilePath keeps the raw index and tests it for being negative, and stripExtension compares a dot position against the same raw index. That is one question answered through three expressions. I want a single private helper that returns the index of the first character of the name, which is zero when the path holds no separator.

That shift by one has to be carried into the comparisons with care. For "C:\data\run.rslt" the last separator is at 7, so today the folder is the first 7 characters, "C:\data", and the name starts at 8. With the helper the start is 8, the folder takes start minus one characters, again "C:\data", and the name is still "run.rslt". A path such as "/a" has its separator at 0 and gives an empty folder today; the start is then 1, and a substring of length zero is empty too.

In stripExtension the test "dot after the separator" becomes "dot at or after the name start", which is the same statement over whole numbers. For "data.v2\run" the dot is at 4 and the separator at 7, so nothing is stripped now; against a start of 8 nothing is stripped either. For plain "run" the dot is -1 and so is the separator, which fails the strict comparison today, and -1 against a start of 0 fails the new one. A name that begins with its only dot, like ".cfg", still comes back empty.

CreateUniqueFilePath asks whether a path is free twice, once for the path it is given and once for each numbered candidate, and each time it combines a file check with a folder check. The loop has no condition of its own and leaves through a return in its middle. If I treat the given path as the first candidate, the two questions collapse into one, and the loop condition can say what the loop is for: go on while the candidate is taken.

Take a folder where "run.rslt" and "run (2).rslt" both exist. Today the first check fails, the stem is "run", the extension is ".rslt", candidate 2 is taken and "run (3).rslt" is returned. With the new loop the candidate starts as "run.rslt", is taken, becomes "run (2).rslt", is taken, becomes "run (3).rslt" and is free. The numbering still starts at 2, and an unused path is still handed back untouched.

There is one trap in that rewrite. It would be natural to split the stem and extension ahead of the loop, but then a null path, which today passes both existence checks as absent and is simply returned, would fail inside stripExtension. I therefore split inside the loop body, which runs only once something has been found at the path. Repeating the split on each round is a tiny string operation next to the disk checks beside it, so I accept it in exchange for keeping that result.

Creating a missing folder is the third repetition. ValidateFolderPath checks for the folder, then throws or creates it inside the same block, while ValidateFilePath folds its own existence check into a longer condition. One small private method can do the check and the creation for both. ValidateFolderPath then reads as two plain cases: with create it makes sure of the folder, and without it a missing folder gives the same DirectoryNotFoundException with the same text, still inside the try.

I considered dropping the existence check altogether, since Directory.CreateDirectory accepts a folder that is already there. That would be shorter still, but it would send every call on an existing folder through a create request, and I would have to be sure that behaves alike on each platform and on read-only locations. Keeping the check costs one line in one place. The null test on the folder in ValidateFilePath also stays where it is, because it concerns what Path.GetDirectoryName returned.

IsValidFileName searches the name twice: once for what the system forbids and once for a fixed list of Windows characters, and it builds that second array afresh on every call. The two searches express one idea, that a name must be acceptable both here and on Windows. A single static array holding both sets lets the method make one search. Some characters appear twice in it on Windows, which does no harm to a search that only asks whether any is present.

The result has to be the same for every name. "a/b:c" is refused now by the system's set or by the fixed list, and it is refused by the joined array. On a system that allows a colon, "b:c" is caught only by the fixed list, and that list is part of the array. Null, empty and all-blank names are still turned away before the search. A test expects MakeValidFileName to turn "a/b:c" into "a-b-c", and it probably leans on this same check, so I keep the blank rule strictly as it stands.

In waitForFileChange the body of the loop over the folders does two jobs: it skips folders that do not exist, and it configures a watcher with its handlers, three nested blocks into the method. I would move the configuration to a private method that returns a started watcher. The loop then says only that each existing folder gets a watcher, and the wait follows straight after it.

Nothing about the events may shift in that move. Changes, deletions and renames always release the wait, creation only when asked for, and the watcher starts raising events after its handlers are attached. The controller code calls this with creation included so that it rescans for added files, so that branch matters. The finished watcher goes into the same list that the finally block disposes. The event is passed in as an argument, since its lifetime still belongs to the waiting method.

No caller should notice any of this, because every new member is private and all public signatures stay. For tests I would pin the boundaries rather than the structure: a path without a separator, one with a leading separator, a dot in a folder name, a second and third collision in CreateUniqueFilePath including one with a folder, a missing folder with and without creation, and a name holding a colon. Waiting for a created file is worth a check as well, though it needs a second thread and a generous time limit.

@@ -11,6 +11,10 @@
 	{
 		private static readonly char[] Separators = { '\\', '/' };
 
+		/// <summary>What a file name can't hold: what this system forbids and, on any system, what Windows does.</summary>
+		private static readonly char[] InvalidNameChars =
+			(new string(Path.GetInvalidFileNameChars()) + "\\/:*?\"<>|").ToCharArray();
+
 		/// <summary>Whether window titles and lists show file names with their extension.</summary>
 		public static bool ShowExtensions = true;
 
@@ -29,22 +33,28 @@
 		/// <summary>The name after the last separator, its extension left out if <paramref name="stripExtension"/>.</summary>
 		public static string getFileNameFromFilePath(string path, bool stripExtension)
 		{
-			string name = path.Substring(path.LastIndexOfAny(Separators) + 1);
+			string name = path.Substring(NameStart(path));
 			return stripExtension ? FileUtilities.stripExtension(name) : name;
 		}
 
 		/// <summary>The folder part without the last separator; empty when there is none.</summary>
 		public static string getFolderPathFromFilePath(string path)
 		{
-			int sep = path.LastIndexOfAny(Separators);
-			return sep < 0 ? "" : path.Substring(0, sep);
+			int start = NameStart(path);
+			return start == 0 ? "" : path.Substring(0, start - 1);
 		}
 
 		/// <summary>The path without the extension of its file name.</summary>
 		public static string stripExtension(string path)
 		{
 			int dot = path.LastIndexOf('.');
-			return dot > path.LastIndexOfAny(Separators) ? path.Substring(0, dot) : path;
+			return dot >= NameStart(path) ? path.Substring(0, dot) : path;
+		}
+
+		/// <summary>Where the file name starts in the path: after the last separator, or at 0 when there is none.</summary>
+		private static int NameStart(string path)
+		{
+			return path.LastIndexOfAny(Separators) + 1;
 		}
 
 		/// <summary>The part of <paramref name="path"/> below <paramref name="folder"/>, or null when the path is not inside it.</summary>
@@ -75,12 +85,10 @@
 			try
 			{
 				string full = Path.GetFullPath(path);
-				if (!Directory.Exists(full))
-				{
-					if (!create)
-						throw new DirectoryNotFoundException("Folder not found: " + full);
-					Directory.CreateDirectory(full);
-				}
+				if (create)
+					CreateMissingFolder(full);
+				else if (!Directory.Exists(full))
+					throw new DirectoryNotFoundException("Folder not found: " + full);
 				return full;
 			}
 			catch (Exception e)
@@ -98,15 +106,21 @@
 			if (!IsValidFileName(Path.GetFileName(full)))
 				throw new ArgumentException("Invalid file name: " + path);
 			string folder = Path.GetDirectoryName(full);
-			if (createFolder && folder != null && !Directory.Exists(folder))
+			if (createFolder && folder != null)
+				CreateMissingFolder(folder);
+			return full;
+		}
+
+		/// <summary>Creates the folder unless it is there already.</summary>
+		private static void CreateMissingFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
 				Directory.CreateDirectory(folder);
-			return full;
 		}
 
 		public static bool IsValidFileName(string name)
 		{
-			return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-				&& name.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) < 0;
+			return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 && name.IndexOfAny(InvalidNameChars) < 0;
 		}
 
 		/// <summary>The name with each character a file name can't hold replaced by <paramref name="replacement"/>.</summary>
@@ -122,15 +136,19 @@
 		/// <summary>The path itself when no file is there, else the path with " (2)", " (3)", ... before its extension.</summary>
 		public static string CreateUniqueFilePath(string path)
 		{
-			if (!File.Exists(path) && !Directory.Exists(path))
-				return path;
-			string stem = stripExtension(path), extension = path.Substring(stem.Length);
-			for (int i = 2; ; i++)
-			{
-				string candidate = stem + " (" + i + ")" + extension;
-				if (!File.Exists(candidate) && !Directory.Exists(candidate))
-					return candidate;
-			}
+			string candidate = path;
+			for (int i = 2; IsTaken(candidate); i++)
+			{
+				string stem = stripExtension(path);
+				candidate = stem + " (" + i + ")" + path.Substring(stem.Length);
+			}
+			return candidate;
+		}
+
+		/// <summary>Whether a file or a folder is at the path.</summary>
+		private static bool IsTaken(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
 		}
 
 		public static string CreateUniqueFilePath(string folder, string baseName, string extension)
@@ -185,20 +203,8 @@
 				try
 				{
 					foreach (string folder in folders)
-					{
-						if (!Directory.Exists(folder))
-							continue;
-						FileSystemWatcher watcher = new FileSystemWatcher(folder);
-						watcher.IncludeSubdirectories = includeSubfolders;
-						FileSystemEventHandler handler = delegate { changed.Set(); };
-						watcher.Changed += handler;
-						watcher.Deleted += handler;
-						if (includeCreation)
-							watcher.Created += handler;
-						watcher.Renamed += delegate { changed.Set(); };
-						watcher.EnableRaisingEvents = true;
-						watchers.Add(watcher);
-					}
+						if (Directory.Exists(folder))
+							watchers.Add(WatchFolder(folder, includeSubfolders, includeCreation, changed));
 					changed.WaitOne();
 				}
 				finally
@@ -208,5 +214,20 @@
 				}
 			}
 		}
+
+		/// <summary>A started watcher that sets <paramref name="changed"/> when a file in the folder changes.</summary>
+		private static FileSystemWatcher WatchFolder(string folder, bool includeSubfolders, bool includeCreation, ManualResetEvent changed)
+		{
+			FileSystemWatcher watcher = new FileSystemWatcher(folder);
+			watcher.IncludeSubdirectories = includeSubfolders;
+			FileSystemEventHandler handler = delegate { changed.Set(); };
+			watcher.Changed += handler;
+			watcher.Deleted += handler;
+			if (includeCreation)
+				watcher.Created += handler;
+			watcher.Renamed += delegate { changed.Set(); };
+			watcher.EnableRaisingEvents = true;
+			return watcher;
+		}
 	}
 }
